The Swagger documentation for the four company-scoped buzz playlist routes is inconsistent. The JSON list and its CSV export look up the same company, yet the JSON entries explain a 404 as an unknown buzz company id while the CSV entries blame an unknown artist. The market-scoped routes also carry the same summary as the routes without a market, so readers cannot tell them apart. Each list and its export should document the same 404 and parameters, the market routes should say they are limited to a market, and the shared wording should not be able to drift again.

The four company-scoped entries describe two pairs of routes: a JSON list and a CSV export for a company within a market, and the same two for a company alone. Each entry spells out its whole Swagger description by hand, so the summary, the 404 text and the companyId parameter all exist four times. Nothing ties the copies together, and they have already come apart.

The clearest symptom is the 404. Both JSON entries say "If the specified buzz company id can not be found", while both CSV entries say "If the specified artist can not be found". The comment above the market CSV entry claims the same 404 case as the JSON entry, and the status code does match, but the explanation does not. Someone reading the docs for the export would go looking for an artist id when the identifier they pass is companyId.

The second symptom is the summary. GetBuzzPlaylistForCompanyInMarket and GetBuzzPlaylistForCompany both read "Get buzz playlists for the specified company id", and their CSV counterparts share one summary as well. In a list of operations the only hint of a market is the countryCode parameter, which a reader sees only after opening the operation.

I could simply correct the strings in place. That would fix today's output with very few changes, but it would leave four hand-kept copies of text that has to agree, which is how the mismatch arose. Constants for the texts would help with the wording, yet the order and presence of parameters and responses would still be repeated. The entries differ in only two ways, whether a market applies and whether the result is CSV, so I prefer one private method, DescribeCompanyRoute, that takes the route name and those two facts. The calls use named arguments, because two bare booleans in a row would be hard to read.

Inside that method the summary starts from the common sentence, gains " in the specified market" when inMarket is true, and then " in CSV-format" when asCsv is true. The lambda picks either the described 200 or the default response of List<BuzzPlaylistViewModel>, adds the single 404 text, adds countryCode only for market routes, and finishes with companyId. That is the same order the entries use now, so parameters and responses should appear in the documentation in the order readers already know. I hold the intermediate result in a local because a conditional step does not fit into one fluent chain; this relies on the fluent calls all returning the same type, which the existing chaining strongly suggests and the compiler will confirm.

Take GetBuzzPlaylistForCompanyInMarketExcel. Today its summary is "Get buzz playlists for the specified company id in CSV-format" and its 404 reads "If the specified artist can not be found". With inMarket and asCsv both true, the summary becomes "Get buzz playlists for the specified company id in the specified market in CSV-format" and the 404 reads "If the specified buzz company id can not be found". Its 200 text and both required parameters stay exactly as they are.

At the other end, GetBuzzPlaylistForCompany with both flags false yields the summary it has now, the same response model, the same 404 text and only the companyId parameter. So the company-only JSON documentation does not change at all, and the company-only CSV entry changes in its 404 text alone. The parameter description "Id of the buzz company artist" is already identical in all four entries; it is slightly odd wording, but it is no source of disagreement between a list and its export, so I keep it.

The route names must stay literal and unchanged, since metadata is looked up by them and a mistyped key would presumably just leave a route undocumented. I pass each one at its own call instead of deriving the CSV name by appending "Excel", so that a search for a route name still finds its entry. The lambda runs later than the constructor, but each call captures its own parameters and summary, so the entries cannot leak into one another. The existing comments above the four entries remain true, and the header comment gains a sentence saying where the company entries are assembled.

A test should build the metadata for all four names and compare within each pair: same 404 text, same parameters in the same order. It should also pin that countryCode appears only on the two market routes, that the market summaries differ from the company-only ones, and that only the JSON entries carry a response model. The compiler checks none of those, and a swapped flag would break at least one of them.

@@ -4,7 +4,8 @@
  * lambda is invoked to build a SwaggerRouteMetadata when route metadata is read, so an entry is
  * only used if a route is registered under that exact name. The routes come in pairs: a JSON list
  * and a CSV export of the same playlists. The pairs are scoped by buzz user, by company within a
- * market, or by company alone.
+ * market, or by company alone. The four company-scoped entries are assembled in
+ * DescribeCompanyRoute, so that a list and its export always document the same lookup.
  */
 using Nancy;
 using Nancy.Metadata.Modules;
@@ -39,41 +40,43 @@
 
             // The market-scoped pair requires two parameters, countryCode and companyId, and
             // documents 404 for an unknown company rather than 400 for a bad id.
-            Describe["GetBuzzPlaylistForCompanyInMarket"] = description => description
-                .With(c => c
-                    .WithDescription("Get buzz playlists for the specified company id", "Buzz Playlists")
-                    .WithDefaultResponse<List<BuzzPlaylistViewModel>>()
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified buzz company id can not be found")
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
-                    .WithRequestParameter("companyId", "string", required: true, description: "Id of the buzz company artist"));
+            DescribeCompanyRoute("GetBuzzPlaylistForCompanyInMarket", inMarket: true, asCsv: false);
 
             // Same parameters and 404 case as the JSON entry above, but with a described 200 in
             // place of a response model.
-            Describe["GetBuzzPlaylistForCompanyInMarketExcel"] = description => description
-                .With(c => c
-                    .WithDescription("Get buzz playlists for the specified company id in CSV-format", "Buzz Playlists")
-                    .WithResponse(HttpStatusCode.OK, "CSV-file containing the playlists")
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified artist can not be found")
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
-                    .WithRequestParameter("companyId", "string", required: true, description: "Id of the buzz company artist"));
+            DescribeCompanyRoute("GetBuzzPlaylistForCompanyInMarketExcel", inMarket: true, asCsv: true);
 
             // Same as the market-scoped pair but without countryCode, so companyId is the only
             // required parameter.
-            Describe["GetBuzzPlaylistForCompany"] = description => description
-                .With(c => c
-                    .WithDescription("Get buzz playlists for the specified company id", "Buzz Playlists")
-                    .WithDefaultResponse<List<BuzzPlaylistViewModel>>()
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified buzz company id can not be found")
-                    .WithRequestParameter("companyId", "string", required: true, description: "Id of the buzz company artist"));
+            DescribeCompanyRoute("GetBuzzPlaylistForCompany", inMarket: false, asCsv: false);
 
             // CSV counterpart of the company-only list, again documenting the file as a plain 200
             // without a schema.
-            Describe["GetBuzzPlaylistForCompanyExcel"] = description => description
-                .With(c => c
-                    .WithDescription("Get buzz playlists for the specified company id in CSV-format", "Buzz Playlists")
-                    .WithResponse(HttpStatusCode.OK, "CSV-file containing the playlists")
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified artist can not be found")
-                    .WithRequestParameter("companyId", "string", required: true, description: "Id of the buzz company artist"));
+            DescribeCompanyRoute("GetBuzzPlaylistForCompanyExcel", inMarket: false, asCsv: true);
+        }
+
+        // Describes one company-scoped route. Market routes also take countryCode and say so in
+        // their summary; CSV routes document a plain 200 instead of a response model.
+        private void DescribeCompanyRoute(string routeName, bool inMarket, bool asCsv)
+        {
+            var summary = "Get buzz playlists for the specified company id"
+                + (inMarket ? " in the specified market" : string.Empty)
+                + (asCsv ? " in CSV-format" : string.Empty);
+
+            Describe[routeName] = description => description
+                .With(c =>
+                {
+                    var info = c.WithDescription(summary, "Buzz Playlists");
+                    info = asCsv
+                        ? info.WithResponse(HttpStatusCode.OK, "CSV-file containing the playlists")
+                        : info.WithDefaultResponse<List<BuzzPlaylistViewModel>>();
+                    info = info.WithResponse(HttpStatusCode.NotFound, "If the specified buzz company id can not be found");
+
+                    if (inMarket)
+                        info = info.WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode");
+
+                    return info.WithRequestParameter("companyId", "string", required: true, description: "Id of the buzz company artist");
+                });
         }
     }
 }
